When experience is fed to a gacha item that is at its top level, waiting at a grade boundary, or missing its table row, the amount vanishes and the caller is told nothing. Screens that spend materials on experience therefore cannot say how much was wasted.

Each of the three ways of adding experience should let its caller learn how much of the amount just given was neither spent on a level nor kept on the item, with zero when nothing was lost. Levelling results must stay as they are, and existing calls must keep working.

AddEXPForBuffskill, AddEXPForItem and AddEXP all add to m_Exp, try to move up one level when m_MaxExp is reached, and recurse with the overflow. They also share several exits where experience is thrown away: m_MaxExp at zero or below, and a grade-up that reports failure. The two table-driven paths give up when the current row is missing, and AddEXP gives up at a grade boundary. All three methods are void, so none of these exits differs, from outside, from a call that used every point.

A caller could try to work the loss out by comparing m_Exp and m_Level before and after, but it would need the cost of every level crossed in between. The methods already hold the right number at the moment they drop it, so that is where I want to report it. I will have each method return an int: the part of a_addExp that neither paid for a level nor remains in m_Exp.

I considered a field on the item holding the last loss. It would need resetting at the start of every call, and it would go stale as soon as someone read it after a different call. A return value belongs to one call and passes naturally through the recursion: after a successful grade-up, the method returns whatever the call for the remainder returns. The callers I know of, such as m_TargetItem.AddEXP(iAddExp) and TargetItem.AddEXPForItem(totalAddExp), are plain statements, so they compile unchanged and ignore the result. Something that binds one of these methods to a void delegate would break; that is improbable, but worth a search.

Take a buff skill with m_Exp 90, a row worth 100, and 30 added. Today the sum is 120 and the overflow 20. If the next level exists and costs 200, the item moves up and ends with m_Exp 20; if it does not exist, m_Exp becomes 0. Neither case says anything to the caller. With the new return value the first case gives 0, because 10 points finished the level and 20 are kept. The second gives 30, not 20, because no level was bought and none of the 30 survives. The old summary calls only the 20 lost, so I will correct that wording.

The 90 points already stored are wiped in that second case too, and I deliberately leave them out of the number. The question a screen asks is what became of the amount just fed in, and mixing in older experience could give a figure larger than the amount spent. This relies on stored experience not exceeding the current requirement, which probably holds for values the server sends but still has to be checked.

A chain works the same way. If the same 30 lifts the item to a level whose row carries 0, the nested call receives 20, finds m_MaxExp at zero, clears m_Exp and returns 20; the other 10 were spent. If the amount exactly fills the level, the nested call receives 0 and the result is 0 even at a cap.

AddEXP has one awkward case. GradeUpGachaItem returns false when the grade lookup fails, although m_Level has already been changed by then. Treating that like an ordinary refusal would report the whole amount as lost when part of it did buy the level. I will remember the level before the attempt and return remainExp if it moved, or a_addExp if it did not. I don't want to alter that return false, since doing so would change levelling behaviour, but a remark beside it should say that AddEXP depends on the level comparison.

Tests should pin down the return value for each exit: a missing row, a non-positive maximum, a refused grade-up, a boundary in AddEXP, a plain addition below the threshold, and a climb over two levels that ends at a cap. They should also assert m_Level and m_Exp each time, because every assignment to them is meant to stay exactly as it is. The failed grade lookup deserves its own case, with 90 stored, a requirement of 100 and 30 added giving 20.

@@ -3,7 +3,8 @@
  * table, the item table, or the object level and AI record tables. Each of the three
  * add-experience paths adds to m_Exp. When m_Exp reaches m_MaxExp, it moves up one level and feeds
  * the overflow into a recursive call. When no further level exists, experience resets to 0 and the
- * overflow is dropped. Each successful grade-up ends in OnLevelUp. OnLevelUp refreshes the cached
+ * overflow is dropped. Each path returns the part of its amount that was neither spent on a level
+ * nor kept in m_Exp. Each successful grade-up ends in OnLevelUp. OnLevelUp refreshes the cached
  * row for building gachas and re-requests equip for equipped position items. LevelUpBuffSkill
  * marks grade boundaries, where the general path stops until a forced grade-up.
  */
@@ -48,13 +49,14 @@
     /// <summary>
     /// Worked example: with m_MaxExp 100 and m_Exp 90, adding 30 gives 120 and an overflow of 20.
     /// If the next level's row exists, experience resets and the 20 is added at the new level,
-    /// using the max that GradeUpBuffSkill stored. Without that row, the 20 is lost. Nothing
-    /// changes when the current level has no row.
-    /// </summary>
-    public void AddEXPForBuffskill(int a_addExp)
+    /// using the max that GradeUpBuffSkill stored. Without that row, m_Exp resets and all 30 count
+    /// as lost, since they bought no level. Nothing changes when the current level has no row.
+    /// </summary>
+    /// <returns>The part of a_addExp neither spent on a level nor kept in m_Exp.</returns>
+    public int AddEXPForBuffskill(int a_addExp)
     {
         BuffSkillXml buffSkillXml = MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.GetBuffSkill(m_ObjectType, m_Level) as BuffSkillXml;
-        if (buffSkillXml == null) return;
+        if (buffSkillXml == null) return a_addExp;
 
         m_MaxExp = buffSkillXml.m_Exp;
         m_Exp += a_addExp;
@@ -64,6 +66,7 @@
             if (m_MaxExp <= 0)
             {
                 m_Exp = 0;
+                return a_addExp;
             }
             else
             {
@@ -73,14 +76,17 @@
                 if (bLevelUp)
                 {
                     m_Exp = 0;
-                    AddEXPForBuffskill(remainExp);
+                    return AddEXPForBuffskill(remainExp);
                 }
                 else
                 {
                     m_Exp = 0;
-                }
-            }
-        }
+                    return a_addExp;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -109,12 +115,13 @@
     /// <summary>
     /// Same flow as the buff skill path, but driven by the item table and GradeUpItem.
     /// </summary>
-    public void AddEXPForItem(int a_addExp)
+    /// <returns>The part of a_addExp neither spent on a level nor kept in m_Exp.</returns>
+    public int AddEXPForItem(int a_addExp)
     {
         ItemXml itemXml = MyGameManager.instance.m_XmlDb.m_ItemXmlDb.GetData(m_ObjectType, m_Level) as ItemXml;
         if (itemXml == null)
         {
-            return;
+            return a_addExp;
         }
 
         m_MaxExp = itemXml.m_Exp;
@@ -125,6 +132,7 @@
             if (m_MaxExp <= 0)
             {
                 m_Exp = 0;
+                return a_addExp;
             }
             else
             {
@@ -134,14 +142,17 @@
                 if (bLevelUp)
                 {
                     m_Exp = 0;
-                    AddEXPForItem(remainExp);
+                    return AddEXPForItem(remainExp);
                 }
                 else
                 {
                     m_Exp = 0;
-                }
-            }
-        }
+                    return a_addExp;
+                }
+            }
+        }
+
+        return 0;
     }
 
     public bool GradeUpItem(int a_nextLevel)
@@ -165,13 +176,14 @@
     /// for a forced GradeUpGachaItem. Otherwise m_MaxExp is refreshed for the current level before
     /// adding. The non-forced grade-up then refuses to cross the next boundary.
     /// </summary>
-    public void AddEXP(int a_addExp)
+    /// <returns>The part of a_addExp neither spent on a level nor kept in m_Exp.</returns>
+    public int AddEXP(int a_addExp)
     {
         if (LevelUpBuffSkill(m_ObjectType, m_Level))
         {
             m_Exp = 0;
 
-            return;
+            return a_addExp;
         }
         InitItemData();            
         m_Exp += a_addExp;
@@ -181,23 +193,30 @@
             if (m_MaxExp <= 0)
             {
                 m_Exp = 0;
+                return a_addExp;
             }
             else
             {
                 int remainExp = m_Exp - m_MaxExp;
+                int iPrevLevel = m_Level;
                 bool bLevelUp = GradeUpGachaItem(m_Level + 1, false);
 
                 if (bLevelUp)
                 {
                     m_Exp = 0;
-                    AddEXP(remainExp);                    
+                    return AddEXP(remainExp);
                 }
                 else
                 {
                     m_Exp = 0;
-                }
-            }
-        }
+                    // GradeUpGachaItem can fail after moving m_Level; the level was paid for then,
+                    // so only the overflow is lost.
+                    return (m_Level != iPrevLevel) ? remainExp : a_addExp;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -259,7 +278,7 @@
             if (MyUIManager.instance.GetGachaGradeLevel(m_ObjectType, m_Level, out iGrade, out iLevel) == false)
             {
                 // Returns false here even though m_Level was already changed, and OnLevelUp is
-                // skipped.
+                // skipped. AddEXP compares levels to tell this case from a refused grade-up.
                 return false;
             }
 
